The specials picker lists each category in showseq order, but there is no way to change that order from here. Every new special is stored with showseq 99, so a category usually falls back to creation order, and the only fix is editing the database by hand. Staff should be able to move the selected special up or down in the list with Ctrl+Up and Ctrl+Down, and the server should keep the new order. The moved special should stay selected so it can be moved again, and a hint on the list should tell staff about the shortcut.

Today the form fills lstSpecial from CNN.specialdatatable.Select("Catagory=" + SpCataID, "showseq, S_ID"), so the order on screen depends entirely on showseq, with S_ID breaking ties. Nothing in the form ever writes showseq. The insert in btNew_Click hard-codes it to 99, and the update in btEdit_Click leaves it alone. The result is that a category where every special came through this dialog shows all rows at 99, sorted by S_ID, which is just the order they were created in. A user who wants the common specials at the top has no way to do that here, even though the sort already honours showseq.

The goal is to reorder in place. With a special selected, Ctrl+Up swaps it with the one above and Ctrl+Down with the one below. The new order goes to the server, the local copy and the menu tables refresh the same way saveSpecial already refreshes them, and the moved special stays selected so repeated presses keep it moving.

The obvious shortcut is to swap the showseq values of the two neighbouring rows. That fails in exactly the common case. When both rows hold 99, swapping writes 99 into each again, the S_ID tie-break decides the order as before, and nothing moves. Here is a concrete case: specials with S_ID 4, 7 and 9, all at showseq 99, appear as 4, 7, 9. Selecting 9 and pressing Ctrl+Up under a swap scheme leaves 4, 7, 9. Instead I renumber the whole category. I take spRows, which already holds the rows in displayed order, swap the two entries in a copy, and write showseq 1, 2, 3, … in that order. For the same example the copy becomes 4, 9, 7, so S_ID 4 gets 1, 9 gets 2 and 7 gets 3. After the reload the list shows 4, 9, 7 with 9 still selected. Because every row then has a distinct value, the S_ID tie-break no longer matters for that category, and later swaps behave predictably.

Renumbering means one UPDATE per row in the category, and I want those to land together. I open the usual MyDBC connection and begin a MySqlTransaction on it. I prepare "update special set showseq=@seq where S_ID=@id" once with that transaction, reset the two parameter values in the loop, then commit. saveSpecial calls ExecuteNonQuery straight after constructing MyDBC, so the connection is probably already open by then, which BeginTransaction needs. If the special table uses an engine without transactions, the commit simply has no effect and the updates still apply one by one, which is no worse than today. Afterwards I close and dispose the connection, then call CNN.getHostTable("special") and CNN.LoadMenu(). These are the same calls saveSpecial makes after writing, so the menu sees the new order without a restart.

The bounds check comes before any database work. If nothing is selected, or the target index would be below 0 or at or past spRows.Length, the method returns, so Ctrl+Up on the first row and Ctrl+Down on the last row do nothing and cost no round trip. A category with a single special can therefore never be reordered, which is correct.

Keeping the selection requires showSpecial to reselect a row after it rebuilds. I add an overload that takes an S_ID and selects the matching row while filling the list. The parameterless showSpecial forwards -1, which matches nothing, so its behaviour is unchanged. That matters because saveSpecial and the Load handler still call it. The comment in saveSpecial saying that rebuilding clears the selection stays true for that path. Matching by S_ID, not by index, is what keeps this right: after the reload the row has moved, and spRows has been rebuilt from the refreshed table. I change the fill loop from foreach to an indexed for so it can set SelectedIndex, and the item text stays exactly enContent plus a space plus Content.

For input I hook lstSpecial.KeyDown in the constructor, right after InitializeComponent, instead of adding buttons. I cannot safely place new buttons in a layout I am not laying out here, and a shortcut needs no space on the form. The handler acts only when Control is held, so plain Up and Down keep their normal ListBox navigation. When it does act it sets both Handled and SuppressKeyPress. Without that, the native list box would also process the arrow after showSpecial had reselected the moved row, and the selection would jump one further than the special did. For discoverability I attach a ToolTip to lstSpecial in the Load handler, with text passed through CNN.funcLang like every other caption on the form. The new phrase probably has no translation yet, so it would most likely show as given until one is added.

New specials still go in at showseq 99. Once a category has been renumbered, its values run from 1 up to the row count, so a new special at 99 sorts after all of them as long as the category has fewer than 99 specials. That is the sensible place for something just created, and the user can move it up from there. With more than 99 specials the new row would land among them instead of at the end. I note this in the comment on the insert rather than change the stored default, since other code may rely on 99.

Callers are unaffected. The menu settings code constructs the form with a category id, reads SpecialID, and checks status after it closes. None of those members change, and reordering neither sets status nor closes the form. Picking a special with OK after a reorder reads S_ID from the refreshed spRows at the selected index, which is the moved row.

One subtle point is that moveSpecial reads movedID from spRows before the refresh. After CNN.getHostTable("special") replaces the table, the old DataRow objects may be detached, so I must not touch them again. Only the int I already extracted goes into showSpecial. The copy I swap and loop over is only read for S_ID before the refresh, so that is fine.

The ordering of rows across categories is never touched. The renumbering walks only spRows, which holds only rows with this Catagory, so showseq in other categories stays as it is. Since each category is sorted separately, reusing low numbers in each one causes no clash.

A test should build a category of three specials all at showseq 99 and move the last one up. It should check that the list then shows the middle and last swapped, that showseq reads 1, 2, 3 in the new order, and that the moved row is selected. Ctrl+Up on the first row and Ctrl+Down on the last should leave both the list and the table unchanged, and plain Up and Down should still only move the selection. Another check is that pressing Ctrl+Down twice on the first of three rows walks it to the bottom, which confirms the reselection feeds the next press correctly. Finally, after a reorder, OK should return the S_ID of the visibly selected row.

@@ -2,7 +2,8 @@
  * Shows the specials of one category from CNN.specialdatatable and returns the picked S_ID in
  * SpecialID with status true. New and Edit open frmSpecialEdit as a dialog and read its fields
  * once it closes. They then write those fields to the special table through saveSpecial, which
- * rebuilds the list afterwards.
+ * rebuilds the list afterwards. Ctrl+Up and Ctrl+Down on the list move the selected special one
+ * place, renumbering showseq for the whole category on the server and keeping it selected.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The specials of one special category: pick one (SpecialID, status), or add and edit them
-    /// through the special editor.
+    /// through the special editor, and change their show order with Ctrl+Up / Ctrl+Down.
     /// </summary>
     public partial class frmSpItemSet : Form
     {
@@ -25,11 +26,16 @@
         /// array.
         /// </summary>
         private DataRow[] spRows;
+        /// <summary>
+        /// Tells the user about the reorder shortcut when hovering over the list.
+        /// </summary>
+        private ToolTip tipOrder = new ToolTip();
 
         public frmSpItemSet(int SpCataID)
         {
             InitializeComponent();
             this.SpCataID = SpCataID;
+            lstSpecial.KeyDown += lstSpecial_KeyDown;
         }
 
         private void frmSpItemSet_Load(object sender, EventArgs e)
@@ -39,17 +45,32 @@
             btCancel.Text = CNN.funcLang("Cancel");
             btNew.Text = CNN.funcLang("New Special");
             btEdit.Text = CNN.funcLang("Edit");
+            tipOrder.SetToolTip(lstSpecial, CNN.funcLang("Ctrl+Up / Ctrl+Down: change order"));
             showSpecial();
         }
 
         private void showSpecial()
+        {
+            showSpecial(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the special whose S_ID is selectID; -1 leaves nothing
+        /// selected.
+        /// </summary>
+        private void showSpecial(int selectID)
         {
             // The filter is built from the id, so SpCataID 3 gives Catagory=3, and rows are sorted
             // by showseq then S_ID.
             spRows = CNN.specialdatatable.Select("Catagory=" + SpCataID, "showseq, S_ID");
             lstSpecial.Items.Clear();
-            foreach (DataRow row in spRows)
+            for (int i = 0; i < spRows.Length; i++)
+            {
+                DataRow row = spRows[i];
                 lstSpecial.Items.Add(row["enContent"].ToString().Trim() + " " + row["Content"].ToString().Trim());
+                if (Convert.ToInt32(row["S_ID"]) == selectID)
+                    lstSpecial.SelectedIndex = i;
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -81,7 +102,8 @@
                 mydbc.readfill(mydbc.Mysqlconn, ref id, "select ifnull(max(S_ID), 0)+1 from special");
                 mydbc.Mysqlconn.Close();
                 mydbc.Mysqlconn.Dispose();
-                // New specials start enabled with showseq 99.
+                // New specials start enabled with showseq 99, which sorts them after a reordered
+                // category (numbered from 1) unless it holds 99 or more specials.
                 saveSpecial("insert into special (Catagory,S_ID,Content,enContent,p1,p2,p3,p4,p5,p6,p7,p8,NotPrintTo,disabled,showseq) values (@cat,@id,@cn,@en,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@np,0,99)", fm1, id);
             }
             fm1.Dispose();
@@ -145,5 +167,54 @@
             // Rebuilding the list clears its selection, so Edit needs a fresh pick afterwards.
             showSpecial();
         }
+
+        private void lstSpecial_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+                moveSpecial(-1);
+            else if (e.KeyCode == Keys.Down)
+                moveSpecial(1);
+            else
+                return;
+            // Stop the list box from also moving the selection after the reload.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selected special step places (-1 up, 1 down) and writes showseq 1..n for the
+        /// whole category in the new order, so rows that shared a showseq get distinct values.
+        /// Does nothing at either end of the list or without a selection.
+        /// </summary>
+        private void moveSpecial(int step)
+        {
+            int index = lstSpecial.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= spRows.Length) return;
+            int movedID = Convert.ToInt32(spRows[index]["S_ID"]);
+            DataRow[] order = (DataRow[])spRows.Clone();
+            DataRow tmp = order[index];
+            order[index] = order[target];
+            order[target] = tmp;
+            MyDBC mydbc = new MyDBC();
+            MySqlTransaction trans = mydbc.Mysqlconn.BeginTransaction();
+            MySqlCommand cmd = new MySqlCommand("update special set showseq=@seq where S_ID=@id", mydbc.Mysqlconn, trans);
+            cmd.Parameters.AddWithValue("@seq", 0);
+            cmd.Parameters.AddWithValue("@id", 0);
+            for (int i = 0; i < order.Length; i++)
+            {
+                cmd.Parameters["@seq"].Value = i + 1;
+                cmd.Parameters["@id"].Value = Convert.ToInt32(order[i]["S_ID"]);
+                cmd.ExecuteNonQuery();
+            }
+            trans.Commit();
+            mydbc.Mysqlconn.Close();
+            mydbc.Mysqlconn.Dispose();
+            CNN.getHostTable("special");
+            CNN.LoadMenu();
+            // The old rows are stale after the refresh; only the saved id is used from here on.
+            showSpecial(movedID);
+        }
     }
 }
